The shop screen spells out the refresh for the focused skin in several places: the delayed refresh, skin selection and the rewarded-video payout each look up the focused preview themselves. The choice between the select and buy buttons is also written as nested branches. Tidy this so there is a single path for refreshing the focused skin and the button rule reads at a glance, with no visible change.

Today `DelayedUpdateUI`, `OnSkinSelect` and the `ShowResult.Finished` branch of `AdCallbackHandler` each write out `UpdateUI(objectLast.GetComponentInChildren<SkinPreview>())`. All three mean the same thing: refresh the shop for the preview that is currently snapped into focus. Each copy repeats the lookup through `objectLast`. If the way the focused preview is found ever changes, three call sites have to stay in step. A small private method that does exactly this lookup and refresh gives them one shared route. `UpdateUI(SkinPreview)` itself stays as it is, because `OnSnapChanged` calls it with a preview it already holds, before `objectLast` has been moved to the new object. That order matters, and the comment in `OnSnapChanged` spells it out.

Inside `UpdateUI`, the select/buy logic is a nested if/else. One branch turns the select button on or off depending on whether the skin is current, and the other sets both buttons explicitly. The rule behind it is simpler than the shape: the select button shows only for an owned skin that is not current, and the buy button shows only for a skin that is not owned. I can write that as two booleans fed straight into `SetActive`. The existing comment above the block describes this rule exactly, so it stays true and can stay.

I considered going further. I could drop the direct refresh in `AdCallbackHandler`, since it raises `Events.OnUIUpdated` right afterwards and that refresh runs again one frame later. That would change the timing of when the chest group and video group update after an ad, though, and this is meant to be a pure refactor. So the immediate refresh stays and simply goes through the shared method. For the same reason I leave `OnSkinSelect` and `BuySkin` resolving the skin through `GetSkinViewDataByPosition(lastIndex)`. The header comment of `OnSkinSelect` relies on that mapping.

For the button rule, the outcomes have to match case by case. Take an owned skin whose id equals `currentSkinId`. The old nested code sets select false and buy false. The new expressions give `owned && !isCurrent`, which is false, and `!owned`, which is false. Take an owned skin that is not current: the old code gives select true and buy false, and the new one gives true and false. A skin that is not owned gets select false and buy true from both. The new code computes `isCurrent` even for skins that are not owned. That is harmless, because `skinPreview.skinViewData` is already read a line earlier for `skinNameText`.

The shared refresh method keeps the same precondition the delayed refresh already documents: `objectLast` must have been set by `OnSnapChanged`. The comment in `DelayedUpdateUI` still holds. A test, or a quick check in the editor, should cover three cases: snapping to the current skin, to another owned skin and to a locked skin, with the same buttons showing as before. It should also check that finishing a rewarded video and pressing select still refresh the focused skin straight away.

@@ -76,7 +76,7 @@
         // Waits until the end of the frame, then refreshes for the last snapped preview;
         // objectLast must already have been set by OnSnapChanged.
         yield return new WaitForEndOfFrame();
-        UpdateUI(objectLast.GetComponentInChildren<SkinPreview>());
+        UpdateSelectedUI();
     }
 
     private void Start()
@@ -135,23 +135,16 @@
 
         // An owned skin shows the select button unless it is already current; any other skin shows
         // the buy button.
-        if (skinPreview.isEnable)
-        {
-            if(skinPreview.skinViewData.id == GameManager.Instance.data.currentSkinId)
-            {
-                selectButton.SetActive(false);
-            }
-            else
-            {
-                selectButton.SetActive(true);
-            }
-            buyButton.SetActive(false);
-        }
-        else
-        {
-            selectButton.SetActive(false);
-            buyButton.SetActive(true);
-        }
+        bool owned = skinPreview.isEnable;
+        bool isCurrent = skinPreview.skinViewData.id == GameManager.Instance.data.currentSkinId;
+        selectButton.SetActive(owned && !isCurrent);
+        buyButton.SetActive(!owned);
+    }
+
+    void UpdateSelectedUI()
+    {
+        // Refreshes for the preview currently snapped into focus.
+        UpdateUI(objectLast.GetComponentInChildren<SkinPreview>());
     }
 
     public void OnSkinSelect()
@@ -163,7 +156,7 @@
         GameManager.Instance.data.currentSkinId = skinViewData.id;
         GameManager.Instance.Save();
 
-        UpdateUI(objectLast.GetComponentInChildren<SkinPreview>());
+        UpdateSelectedUI();
 
         
     }
@@ -201,7 +194,7 @@
             case ShowResult.Finished:
                 GameManager.Instance.data.coins += videoReward;
                 GameManager.Instance.Save();
-                UpdateUI(objectLast.GetComponentInChildren<SkinPreview>());
+                UpdateSelectedUI();
 
                 MyAnalytics.CustomEvent(MyAnalytics.AdvertisementRewardedCompleted);
                 Messenger.Invoke(Events.OnUIUpdated);
